Snapping an NguiAnim to its first frame does nothing for zoom-in or rotation-in. Once the entry has played, the object stays at its finished scale and angle, so the next entry has nothing left to animate. PlayForwardFirstFrame should put both effects back to the pose the first entry started from. Rotation entry and exit also begin from the world angle, so an object under a rotated parent jumps when the tween starts. Both should begin at the angle the object really has relative to its parent. Replayed panels and slots should look like the first time.

PlayForwardFirstFrame is meant to leave the object in the pose the entry starts from, but its zoom-in and rotation-in branches are empty. The flags are tested and nothing follows. An object using either effect therefore keeps whatever scale or angle it already has when the snap is requested.

That is harmless before the first play, because nothing has moved yet. It goes wrong on a replay. Take a zoom-in whose scale is (1.2, 1.2, 1) with zoom-out off. After one entry the object sits at (1.2, 1.2, 1), the snap leaves it there, and the following entry has probably nothing to grow from, since the zoom tween appears to take its start from the current scale. With the branch filled in, the snap sets Vector3.zero and the object has the whole distance to grow again. A treasure box slot script calls Stop and then PlayForwardFirstFrame on its item animation, which is exactly the reuse pattern that depends on this.

For the zoom start value I follow what I understand Init to do for its first pose: zero, or the zoom-out scale when zoom-out is enabled. Adding a separate start scale to the options would give every existing prefab a new value to fill in, and it could disagree with the first run. Inside the branch I check nGUIZoomOut.Enable and otherwise use zero. The zoom branch comes after the set-scale one, so when both are enabled the zoom value is the one left on the transform. That fits an entry in which the zoom is probably configured last on the shared scale tweener. Objects without zoom-in are not touched by this branch.

Rotation has no such value to borrow. RotationIn reads its start from the object itself and only the target, nGUIRotationIn.radian on Z, is configured. Once an entry has finished, the starting angle is gone. Init already stores the resting position in oriVec3 on its single guarded pass, so it is the natural place to keep the local rotation as well. I keep it private, since no other script needs it and a public field would show up in the inspector. With an authored Z of 90 and a radian of 0, a snap after the entry leaves the object at 0 today; with the stored rotation it returns to 90.

Restoring the local rotation is only useful if the tween then starts from it. RotationIn sets from to transform.rotation.eulerAngles, which is the world angle, while NGUI's TweenRotation writes localRotation. Under a parent turned 30 degrees about Z, an object at local Z 90 gets a from of 120 and jumps by 30 degrees on the first tween sample. Reading transform.localEulerAngles gives 90, which is the pose the object is actually in.

RotationOut has the same line and the same mismatch, so it needs the same correction; otherwise an entry would start cleanly and the matching exit would still jump. Its target on Z is unchanged. When no ancestor is rotated, the world and local angles agree, so those objects should rotate as they do now.

I do not make ZoomIn or RotationIn reset the pose themselves. They start from the current state, which lets an entry that interrupts an exit continue from where the object is. Only the explicit snap should rewind. The capture must also happen in the guarded part of Init and not on each snap, because a later reading would record an angle that a tween has already changed.

A test should run an entry to its end, snap to the first frame, and check that the scale is zero with zoom-in alone and equals the zoom-out scale when zoom-out is enabled too. For rotation it should check that the local angle is back at 90 in the example above. A second test should place the object under a parent rotated by 30 degrees and assert that the from value of both rotation tweens is the local angle and not the sum.

@@ -58,6 +58,12 @@
 	/// </summary>
 	private bool isInit = false;
 
+	/// <summary>
+	/// Local rotation before any tween has turned the object, captured by the first Init;
+	/// PlayForwardFirstFrame restores it, since rotation-in has no configured start angle.
+	/// </summary>
+	private Quaternion oriRotation;
+
 	void Awake()
 	{
 	}
@@ -77,6 +83,9 @@
 		if (isInit) return;
 
 		oriVec3 = transform.localPosition;
+		// The rotation is read here for the same reason: after an entry the object is left at the
+		// target angle and its starting angle could no longer be recovered.
+		oriRotation = transform.localRotation;
 		isInit = true;
 		
 		// Places the object at the move-in start, where a fromPosition Transform takes priority
@@ -274,12 +283,24 @@
 			transform.localScale = nGUIScaleSetIn.scale;
 		}
 		
+		// Zoom-in tweens from the current scale, so the scale Init starts it from is put back:
+		// zoom-out's scale when that effect is enabled, zero otherwise.
 		if (nGUIZoomIn.Enable)
 		{
-		}
-		
+			if (nGUIZoomOut.Enable)
+			{
+				transform.localScale = nGUIZoomOut.scale;
+			}
+			else
+			{
+				transform.localScale = Vector3.zero;
+			}
+		}
+		
+		// Rotation-in also tweens from the current angle, so the one captured by Init is restored.
 		if (nGUIRotationIn.Enable)
 		{
+			transform.localRotation = oriRotation;
 		}
 
 		SetState(false);
@@ -605,9 +626,10 @@
 		if (nGUIRotationIn.Enable)
 		{
 			nGUIRotationIn.tween = UITweener.Begin<TweenRotation>(transform.gameObject, 1);
-			// Starts from the Euler angles of transform.rotation and turns to a Z-only angle of
-			// nGUIRotationIn.radian.
-			nGUIRotationIn.tween.from = transform.rotation.eulerAngles;
+			// Starts from the current local Euler angles and turns to a Z-only angle of
+			// nGUIRotationIn.radian. TweenRotation writes localRotation, so a world angle would
+			// make the object jump under a rotated parent.
+			nGUIRotationIn.tween.from = transform.localEulerAngles;
 			nGUIRotationIn.tween.to = new Vector3(0, 0, nGUIRotationIn.radian);
 			nGUIRotationIn.tween.animationCurve = nGUIRotationIn.curve;
 			nGUIRotationIn.tween.duration = nGUIRotationIn.Time;
@@ -624,7 +646,8 @@
 		if (nGUIRotationOut.Enable)
 		{
 			nGUIRotationOut.tween = UITweener.Begin<TweenRotation>(transform.gameObject, 1);
-			nGUIRotationOut.tween.from = transform.rotation.eulerAngles;
+			// Local angles again, to match the space TweenRotation writes in.
+			nGUIRotationOut.tween.from = transform.localEulerAngles;
 			// The target is built by VVector3.GetVec3 from the exit's radian on Z, in the same way
 			// as RotationIn.
 			nGUIRotationOut.tween.to = VVector3.GetVec3(0, 0, nGUIRotationOut.radian);
